Requests always append their own language, OS, device and SDK fields to the caller's collection. A caller that sets one of these itself, such as a specific language, or that reuses a collection for a retry ends up with doubled values. Fields the caller already supplied should be kept.

MakeApiRequestAsync calls apiParams.Add for "language", "system_os_version", "system_os", "uuid" and "requesting_sdk_version" directly on the caller's NameValueCollection. The existing comment says it works on the caller's own collection, not a copy. NameValueCollection.Add never replaces a value. It appends one more value under the same key, and the indexer then returns all of them joined with commas. The form upload probably reads values that way. So a caller cannot ask for a language other than the thread's UI culture, and a collection passed a second time carries every field twice.

Take a caller that passes language "de-DE" while the UI culture is "en-US". Today the collection ends up holding both values, and the request probably sends "de-DE,en-US". The same happens when the collection is reused after a failed request: the second call probably sends "en-US,en-US", and the uuid and version fields are doubled too. With the new behaviour, the first case sends only "de-DE". In the second case each field is left as the first call set it.

I can think of two other ways to handle this. One is to copy the collection before adding anything. That would solve reuse but still let the defaults clash with fields the caller set. The other is to overwrite with Set. That would take away the caller's own value, which is exactly what is not wanted here. So I will add a small private static helper that adds a field only when apiParams[key] is null, and call it for all five fields. The existing null checks on apiParams stay, so the helper needs no guard of its own. The comment about fields going into the caller's collection now mentions that values the caller already set are kept.

A field whose only value is null reads as null through the indexer, so the default is still appended after it. That seems fair, since nothing useful was set. The default values are still evaluated, including the device identifier lookup, so exceptions from there still reach the caller before the try block, as before. A test should pass a collection with "language" already set, run MakeApiRequestAsync, and check that GetValues("language") has exactly one entry. A second test should reuse one collection for two calls and check that every device field keeps a single value.

@@ -87,30 +87,31 @@
         public void MakeApiRequestAsync<T>(string endpoint, NameValueCollection apiParams, Action<ApiResponse<T>> continuation)
         {
             ApiResponse<T> apiResponse = new ApiResponse<T>() { Success = false};
-            // Fields are added to the caller's own collection, not a copy. A null collection skips
-            // them and is passed on unchanged.
-            if (apiParams != null)
-            {
-                apiParams.Add("language", Thread.CurrentThread.CurrentUICulture.Name);
+            // Fields are added to the caller's own collection, not a copy. A field the caller has
+            // already set keeps its value and is not added again. A null collection skips them
+            // and is passed on unchanged.
+            if (apiParams != null)
+            {
+                AddDefaultField(apiParams, "language", Thread.CurrentThread.CurrentUICulture.Name);
             }
 
             if (apiParams != null)
             {  
-                apiParams.Add("system_os_version", Environment.OSVersion.Version.ToString());
-            }
-
-            if (apiParams != null)
-            {
-                apiParams.Add("system_os", "windows");
-            }
-
-            if (apiParams != null)
-            {
-                apiParams.Add("uuid", ServiceLocator.Locator.GetInstance<IDeviceInfo>().GetDeviceIdentifier());
-            }
-            if (apiParams != null)
-            {
-                apiParams.Add("requesting_sdk_version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                AddDefaultField(apiParams, "system_os_version", Environment.OSVersion.Version.ToString());
+            }
+
+            if (apiParams != null)
+            {
+                AddDefaultField(apiParams, "system_os", "windows");
+            }
+
+            if (apiParams != null)
+            {
+                AddDefaultField(apiParams, "uuid", ServiceLocator.Locator.GetInstance<IDeviceInfo>().GetDeviceIdentifier());
+            }
+            if (apiParams != null)
+            {
+                AddDefaultField(apiParams, "requesting_sdk_version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
             }
 
             // The endpoint is appended to ApiUrl with no separator added.
@@ -181,6 +182,18 @@
 
 
         /// <summary>
+        /// Adds a device or SDK field unless the caller has already set it, so a caller's own
+        /// value is sent as is and a reused collection does not carry the field twice.
+        /// </summary>
+        private static void AddDefaultField(NameValueCollection apiParams, string key, string value)
+        {
+            if (apiParams[key] == null)
+            {
+                apiParams.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Follows the same flow as MakeApiRequestAsync, but sends a GET to CheckoutApiUrl with the
         /// fields in the query string and adds no device fields. apiParams must not be null,
         /// because Count is read before the try and the NullReferenceException would reach the
